The turret's sight bookkeeping is tied to list positions instead of to the units themselves. Whenever units enter, leave or die between refreshes, a unit can take over the "line of sight blocked" result and last position recorded for a different unit, so it may be ignored or picked wrongly. A line check that hits nothing never clears an earlier "blocked" result. Cleaning destroyed units out of the range list also misses some of them on each pass. Targeting should follow each unit reliably, whatever the list order or churn.

Right now GetTarget keeps two arrays that outlive a single refresh: OldPostionsOfTargets, the position of each unit at the last refresh, and TempInSight, whose true value means the line from SightPoint to the unit was blocked. Both are indexed by a unit's slot in UnitsInRange. They are only reallocated when UnitsInRange.Count differs from OldArrayLength. If the count stays the same, whatever was stored at slot i is taken to belong to whatever unit now sits at slot i.

That assumption breaks easily. OnTriggerExit removes a unit from the middle of the list and OnTriggerEnter appends at the end, so one unit leaving and another arriving between refreshes leaves the count unchanged and shifts everyone behind the leaver down a slot. Each shifted unit is then compared against the previous occupant's stored position. When the thumper has not moved, the unit is only re-checked if it stands more than DistanceDifferenceAllowed (0.25 by default) from where that other unit was recorded. If it happens to stand close to that spot, it silently inherits the other unit's blocked flag. MinValue then skips a visible unit, or prefers one behind a wall, because of data that belonged to someone else.

The second weakness is in the sight check itself. In both branches the flag is only written inside `if (Physics.Linecast(...))`. When the line hits nothing at all, the flag keeps its previous value. A fresh array gives false, so the unit counts as targetable. A reused array keeps whatever was there, possibly true. Take a unit that was once blocked by a wall and whose own colliders are not on the All mask, so the line to it can only ever hit obstacles. After the wall is gone, the linecast returns false every time, the flag stays true, and the thumper does not target that unit again until the number of units in range changes. A line that hits nothing is a clear line, and the code should say so.

The third weakness is the null cleanup at the end of GetTarget. It calls Remove while walking forward by index. With UnitsInRange holding [null, null, B], i = 0 removes the first null and the list becomes [null, B]. Then i = 1 looks at B, and the second null survives. OldArrayLength is then taken as 2 with a dead entry still in the list. That entry goes through the null branch on the next refresh, which writes TempInSight but not OldPostionsOfTargets, so the slot keeps a stale position for whichever unit slides into it later.

Tidying the index arithmetic cannot fix this, because list order is simply not a stable identity here. I want the remembered data keyed by the unit. I'll add a small nested class TargetSight holding LastPosition and Blocked, and a Dictionary<GameObject, TargetSight> called TargetSightCache. System.Collections.Generic is already imported for the List. OldArrayLength and OldPostionsOfTargets go away, since they only existed to keep the index scheme alive.

TempInSight and TempDistances stay as per-refresh scratch arrays, both allocated fresh at the current count every time. MinValue keeps its exact contract: smallest distance whose TempInSight entry is false, ties to the lower index, -1 if none. So the selection step, the CurrentTarget assignment and the agent movement below it do not change. I considered folding the nearest-unit search into the loop and dropping MinValue, but that rewrites working code for no gain. Keeping the scratch arrays also avoids renaming TempInSight, even though its name reads backwards.

The two copies of the linecast block collapse into one private helper, IsSightBlocked. It returns true only when the line hits a collider whose root differs from the unit's root, and false when the line hits nothing. The two branches around it also merge into one condition. Today the code re-checks when the thumper moved past the allowance, and otherwise when the target moved past it. That is exactly "thumper moved OR target moved", so I compute SelfMoved once per refresh from OldPostion and test it together with the target's distance from its own Sight.LastPosition. A unit with no entry in the dictionary is always checked on first sight. That matches today's fresh-array default only when the line is clear, and is correct in every other case.

Per unit in the loop, the flow is: look up its entry with TryGetValue, create and check it if missing, otherwise re-check if either side moved. Then copy Blocked into TempInSight[i], fill TempDistances[i] as before, and store the unit's current position in LastPosition. The null branch in the loop stays. A null unit still gets Infinity and false, and it has no entry to touch.

The cleanup at the end becomes `UnitsInRange.RemoveAll(x => x == null)`. The lambda parameter is typed GameObject, so Unity's overloaded equality treats destroyed objects as null, just as the current loop does, but every null goes in one pass. After that I prune the dictionary. I iterate over a copied key list so removal is safe, and drop any key that UnitsInRange no longer contains. Destroyed units have just been removed from the list, so they are dropped here too. Removing such a key works because the key is the very same reference that was inserted, and Unity's equality treats that reference as equal to itself even after it is destroyed. OldPostion is still cached afterwards, and TargetRefreshLerp.start() still follows, so the refresh cycle is unchanged.

Some edge cases. The same GameObject can appear in UnitsInRange twice if it carries two tagged colliders. Both slots then share one entry. The second slot finds it already updated, sees no movement, and reuses the flag, which is correct because it is the same unit. A unit that leaves and comes back between two refreshes keeps its entry, since pruning only runs at refresh time. It is still re-checked if it comes back more than the allowance away from where it was last recorded, the same movement rule as any other unit, so I leave the triggers alone. On the very first refresh, OldPostion is the zero vector, so SelfMoved is probably true and everything gets checked, as today.

Nothing outside the class depends on what I'm touching. The fields and the helper are private. The public TargetRefreshLerp, FireLerp and the two recoil lerps keep their names and types, and elsewhere in the program they are handed back with ValdeVan.Lerp.Return when the unit's health runs out, so that keeps compiling. GetTarget and ClearToFire keep their signatures.

For the walkthrough, take [A, B] with A behind a wall, so its slot holds true, and B clear. Everything is stationary. A leaves and C enters near where A stood, giving [B, C]. Today B lands in slot 0 and gets compared to A's old position. If B is more than 0.25 away it is re-checked, but C in slot 1 is compared to B's old position. If C stands within 0.25 of B's recorded spot, it is not re-checked and keeps B's false flag, whatever C's own line of sight is. With the new code, C has no entry, gets its own linecast, and B keeps its own entry untouched. The second example is [null, null, B] at cleanup. Today one null remains and the count becomes 2. With RemoveAll the list becomes [B] and the cache is pruned to B alone.

A test should pin down several things. Reordering the list between refreshes without changing its length must never move a blocked flag from one unit to another. A unit whose line used to be blocked and now hits nothing must become targetable again once either side moves past the allowance. Consecutive destroyed units must all leave the list in one refresh. Units that left range must not stay in the dictionary. And MinValue must still pick the same index as before when everything is in order and unblocked.

@@ -11,10 +11,15 @@
     List<GameObject> UnitsInRange = new List<GameObject>();
     public float DistanceDifferenceAllowed = 0.25f;
     /// <summary>
-    /// -100 never matches a real count, so the first GetTarget always allocates
-    /// OldPostionsOfTargets.
+    /// Sight result and last seen position per unit, kept by the unit itself so it stays
+    /// correct when units enter, leave or shift places in UnitsInRange.
     /// </summary>
-    int OldArrayLength = -100;
+    class TargetSight
+    {
+        public Vector3 LastPosition;
+        public bool Blocked;
+    }
+    Dictionary<GameObject, TargetSight> TargetSightCache = new Dictionary<GameObject, TargetSight>();
 
     /// Used to assign a targeting class to all units. (look at how finds a target like slime.io)
     /// Also Used as an extra for targeting things out of sight.
@@ -52,7 +57,6 @@
     RaycastHit Hit;
 
     Vector3 OldPostion;
-    Vector3[] OldPostionsOfTargets;
     float[] TempDistances;
     bool[] TempInSight;
     string TagForComparsion;
@@ -189,17 +193,13 @@
         /// Check if there is any target within the list. (How Items gets Added and removed from the list)
         if (UnitsInRange.Count > 0)
         {
-            /// Initate new array with the amount of Units in range.
-
-            if (UnitsInRange.Count != OldArrayLength)
-            {
-                // Reallocated only when the count changes; stored positions and sight results then
-                // match by index only while list order is stable.
-                OldPostionsOfTargets = new Vector3[UnitsInRange.Count];
-                TempInSight = new bool[UnitsInRange.Count];
-            }
-
+            /// Initate new arrays with the amount of Units in range; they only live for this refresh,
+            /// anything kept between refreshes is in TargetSightCache.
+            TempInSight = new bool[UnitsInRange.Count];
             TempDistances = new float[UnitsInRange.Count];
+
+            /// Whether the thumper itself moved past the allowance, which re-checks every line of sight.
+            bool SelfMoved = Vector3.Distance(OldPostion, transform.position) > DistanceDifferenceAllowed;
 
             //// Loops through all amounts
             for (int i = 0; i < UnitsInRange.Count; i++)
@@ -207,49 +207,27 @@
                 //// If the reference isn't somehow null...
                 if (UnitsInRange[i] != null)
                 {
-                    /// check if the difference between the old position, and the new one.
-                    if (Vector3.Distance(OldPostion, transform.position) > DistanceDifferenceAllowed)
+                    /// Sight data for this unit, kept by the unit itself rather than by its place in the list.
+                    TargetSight Sight;
+                    if (!TargetSightCache.TryGetValue(UnitsInRange[i], out Sight))
                     {
-                        /// check if the thumper has lost sight of the target
-                        if (Physics.Linecast(SightPoint.position, UnitsInRange[i].transform.position, out Hit, All, QueryTriggerInteraction.Ignore))
-                        {
-                            /// feel that there is a better to check this... as if some will be unexpected effect(Like the target will swtich sometimes)
-                            if (Hit.collider.transform.root != UnitsInRange[i].transform.root)
-                            {
-                                TempInSight[i] = true;
-                            }
-                            else
-                            {
-                                TempInSight[i] = false;
-                            }
-                        }
+                        /// A unit seen for the first time always gets a fresh sight check.
+                        Sight = new TargetSight();
+                        Sight.Blocked = IsSightBlocked(UnitsInRange[i]);
+                        TargetSightCache.Add(UnitsInRange[i], Sight);
                     }
-                    else
+                    else if (SelfMoved || Vector3.Distance(Sight.LastPosition, UnitsInRange[i].transform.position) > DistanceDifferenceAllowed)
                     {
-                        //// Check if the target has moved past its distance difference allowance
-                        if (Vector3.Distance(OldPostionsOfTargets[i], UnitsInRange[i].transform.position) > DistanceDifferenceAllowed)
-                        {
-                            /// check if the thumper has lost sight of the target
-                            if (Physics.Linecast(SightPoint.position, UnitsInRange[i].transform.position, out Hit, All, QueryTriggerInteraction.Ignore))
-                            {
-                                /// feel that there is a better to check this... as if some will be unexpected effect(Like the target will swtich sometimes)
-                                if (Hit.collider.transform.root != UnitsInRange[i].transform.root)
-                                {
-                                    TempInSight[i] = true;
-                                }
-                                else
-                                {
-                                    TempInSight[i] = false;
-                                }
-                            }
-                        }
+                        /// Re-check once the thumper or the target has moved past the allowance.
+                        Sight.Blocked = IsSightBlocked(UnitsInRange[i]);
                     }
+                    TempInSight[i] = Sight.Blocked;
 
                     /// Sets the distance of the iterated unit to the thumpers position
                     TempDistances[i] = Vector3.Distance(UnitsInRange[i].transform.position, transform.position);
 
                     /// Sets the new Position to check for if said target moves outside the distance threshold.
-                    OldPostionsOfTargets[i] = UnitsInRange[i].transform.position;
+                    Sight.LastPosition = UnitsInRange[i].transform.position;
                 }
                 else
                 {
@@ -284,20 +262,19 @@
         }
 
 
-        /// Check if the targeting thing is null, and remove it frmo the list if it is so.
-        for (int i = 0; i < UnitsInRange.Count; i++)
-        {
-            // Removing inside an ascending index loop skips the element right after each removed
-            // one; the rest go on the next refresh.
-            if (UnitsInRange[i] == null)
-            {
-                UnitsInRange.Remove(UnitsInRange[i]);
+        /// Remove every null target from the list in one pass.
+        UnitsInRange.RemoveAll(x => x == null);
+
+        /// Forget sight data for units that are gone or have left range.
+        foreach (GameObject Unit in new List<GameObject>(TargetSightCache.Keys))
+        {
+            if (!UnitsInRange.Contains(Unit))
+            {
+                TargetSightCache.Remove(Unit);
             }
         }
         /// Cache important data for need in the next iteration of the loop.
         OldPostion = transform.position;
-        // Taken after removing nulls, so the next refresh compares against the cleaned count.
-        OldArrayLength = UnitsInRange.Count;
 
         /// Restart the Lerp for self refreshing (self instantiating hehehehehehe).
         TargetRefreshLerp.start();
@@ -350,6 +327,19 @@
     }
 
     /// <summary>
+    /// True when the line from SightPoint to the unit hits a collider belonging to something else;
+    /// a line that hits nothing counts as clear.
+    /// </summary>
+    bool IsSightBlocked(GameObject Unit)
+    {
+        if (Physics.Linecast(SightPoint.position, Unit.transform.position, out Hit, All, QueryTriggerInteraction.Ignore))
+        {
+            return Hit.collider.transform.root != Unit.transform.root;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the index of the smallest value whose TempInSight entry is false, or -1 if none;
     /// ties keep the lower index.
     /// </summary>
